Mr761DeviceV2 builds different entities depending on the firmware version and the exchange size, but it never says which variant it picked. Callers have to probe one property after another for null, and a chain that forgets a variant silently falls through to the wrong one. The object should state directly which layout it built for the configuration, the discrete database, the alarm journal and the system journal. Below version 3, where three configuration layouts are created together, the answer should only identify that group. The entities themselves, and when each is null, must stay as they are.

InitStructures converts the firmware version, walks a set of version branches and fills only the entity properties belonging to the branch it lands in. Everything else stays null, as the header comment says. So the decision about which layout applies is made here, with full knowledge, and then thrown away. The only trace it leaves is the pattern of null and non-null properties.

Callers therefore reconstruct the decision. The MR761 class picks its configuration form by testing ConfigurationV307, then ConfigurationV304, then ConfigurationV303, and uses the 300 form when all three are null. The pages class tests DiscretDataBase, DiscretV3 and DiscretV304 in turn. Both work today, but each repeats knowledge that belongs to this class.

The weak point is the last arm of such a chain. If a later firmware gets its own configuration entity and a chain is not extended, the test reaches the fallback and picks the 3.00 handling with no complaint. A named value lets a caller switch over the known cases and treat an unexpected one as such. It cannot force callers to do so, but at present they have nothing to switch over.

I want four answers, because four choices here end in alternative properties: configuration, discrete database, alarm journal and system journal. The analog database also has its own type per generation, but I leave it out: its split follows the single boundary at 3, which any of the four values already reveals. Four small enums keep each answer to the values that can really occur for that region.

One combined value for the whole device would be the obvious alternative, but the choices do not move together. The configuration splits at 3.03, 3.04 and 3.07, the discrete database only at 3.04, and the journals also depend on sizeAdressMass. A single enum would need a member for every combination, and callers would have to take it apart again.

Another route is to compute each answer on demand from the null pattern, inside the class. That would leave InitStructures alone, but it would move the fragile chain here rather than remove it. I prefer to set the value beside the entity it describes, in the same branch. Whoever adds a branch then sees both lines together, and the version comparison is not written a second time.

Below 3 there is a real subtlety. The branch creates Configuration, ConfigurationV2 and ConfigurationV204 all at 0x1000, and the comment there leaves the choice to the caller. These lines give no version boundary between the three, so I do not invent one. The configuration answer for that branch is V2, documented as standing for all three. Claiming a finer answer would be a guess that could steer a caller to the wrong layout.

Take a converted version of 3.05 with sizeAdressMass equal to EX_STR_SIZE. Under the present lines DiscretV304, ConfigurationV304, AllAlarmJournalStruct and AllSystemJournal1024 are set, and a caller finds that out by probing. Under the new lines the same four entities are set in the same way, and the object also reports V304 for the configuration, V304 for the discrete database, WholeJournal for the alarm journal and WholeJournal1024 for the system journal.

Now take 3.03. The comparison deviceVersion == 3.03 selects ConfigurationV303, while the discrete database is DiscretV3 and both journals are the record-based V3 entities. The new answers are V303, V300, RecordsV3 and RecordsV3. With 3.01 instead, only the configuration answer changes, to V300. This shows why the discrete database needs its own value: 3.01 and 3.03 share it although their configurations differ.

The alarm journal has one more twist. AlarmJournalV3 is created in two places: from 3.04 when sizeAdressMass is not EX_STR_SIZE, and always for the earlier 3.x versions. Both get RecordsV3, because the value names the entity to use and not the firmware that led to it. The system journal differs here, since from 3.04 the smaller size gets AllSystemJournal64, a whole-journal entity, and so it needs a member of its own.

The enums sit at namespace level with the Mr761 prefix, so callers can write a case label without going through the device class. The properties keep the existing pattern of a public getter and a private setter. An enum property always has a value, and its default is the first member, V2 or RecordsV2. A branch that forgot to set it would look like old firmware, so I assign all four explicitly in every branch, including below 3, where the default would happen to be right.

Nothing existing changes for callers. Every entity keeps its name, title, address and size argument, and the conditions deciding which one is created are untouched, so the null checks in MR761 and the pages class give the same results. Moving those callers over to the new values is a separate step. The header comment speaks of every property staying null when unassigned, so I narrow it to entities and mention the new answers there.

The values are fixed at construction, just like the entities they describe. If the baud rate or the version of the device changes afterwards, the answers still describe what this object holds, which is what a caller about to use those entities needs. Recomputing them from the live device would be worse, because they could then name an entity that is null here.

A test should construct the object for a version below 3, then 3.01, 3.03, 3.04 and 3.07, the last two with each exchange size, and check that every answer names an entity that is non-null while its alternatives are null. For the version below 3 it should check that all three configuration entities exist while the answer is V2. The boundaries matter most: 3.04 must report V304 and 3.07 must report V307, because both comparisons are inclusive. How easily a test can supply a device with a given version still has to be checked.

@@ -3,9 +3,10 @@
  * arguments from the firmware version of the MR761 it is given. The constructor hands off to
  * InitStructures, which converts device.DeviceVersion to a number once. It then fills only the
  * properties of one branch: below 3, from 3 up to but not including 3.04, or 3.04 and up, with
- * further splits at 3.02, exactly 3.03 and 3.07. Every property not assigned in that branch stays
- * null, so callers must use the variant that matches the connected version. Several entities
- * overlay the same start address with different structures.
+ * further splits at 3.02, exactly 3.03 and 3.07. Every entity not assigned in that branch stays
+ * null, so callers must use the variant that matches the connected version. For the configuration,
+ * the discrete database and the two journals the Layout properties name that variant. Several
+ * entities overlay the same start address with different structures.
  */
 using System;
 using SYREDOR.Devices;
@@ -40,11 +41,82 @@
 namespace SYREDOR.MR761
 {
     /// <summary>
+    /// Names the configuration entity that Mr761DeviceV2 created.
+    /// </summary>
+    public enum Mr761ConfigurationLayout
+    {
+        /// <summary>
+        /// Below 3: Configuration, ConfigurationV2 and ConfigurationV204 all exist, and the caller
+        /// still chooses among them.
+        /// </summary>
+        V2,
+        /// <summary>ConfigurationV3.</summary>
+        V300,
+        /// <summary>ConfigurationV303.</summary>
+        V303,
+        /// <summary>ConfigurationV304.</summary>
+        V304,
+        /// <summary>ConfigurationV307.</summary>
+        V307
+    }
+
+    /// <summary>
+    /// Names the discrete database entity that Mr761DeviceV2 created.
+    /// </summary>
+    public enum Mr761DiscretLayout
+    {
+        /// <summary>DiscretDataBase.</summary>
+        V2,
+        /// <summary>DiscretV3.</summary>
+        V300,
+        /// <summary>DiscretV304.</summary>
+        V304
+    }
+
+    /// <summary>
+    /// Names the alarm journal entity that Mr761DeviceV2 created.
+    /// </summary>
+    public enum Mr761AlarmJournalLayout
+    {
+        /// <summary>AlarmJournal.</summary>
+        RecordsV2,
+        /// <summary>AlarmJournalV3.</summary>
+        RecordsV3,
+        /// <summary>AllAlarmJournalStruct.</summary>
+        WholeJournal
+    }
+
+    /// <summary>
+    /// Names the system journal entity that Mr761DeviceV2 created.
+    /// </summary>
+    public enum Mr761SystemJournalLayout
+    {
+        /// <summary>SystemJournal.</summary>
+        RecordsV2,
+        /// <summary>SystemJournalV3.</summary>
+        RecordsV3,
+        /// <summary>AllSystemJournal64.</summary>
+        WholeJournal64,
+        /// <summary>AllSystemJournal1024.</summary>
+        WholeJournal1024
+    }
+
+    /// <summary>
     /// Holds no logic beyond construction; each property is set at most once, inside
     /// InitStructures, and the private setters keep that true outside this class.
     /// </summary>
     public class Mr761DeviceV2
     {
+        /// <summary>
+        /// The Layout properties name the variant created for each region. Every branch of
+        /// InitStructures sets them next to the entity they describe, so they always agree with
+        /// which entities are non-null.
+        /// </summary>
+        public Mr761ConfigurationLayout ConfigurationLayout { get; private set; }
+        public Mr761DiscretLayout DiscretLayout { get; private set; }
+        public Mr761AlarmJournalLayout AlarmJournalLayout { get; private set; }
+        public Mr761SystemJournalLayout SystemJournalLayout { get; private set; }
+
         /// <summary>
         /// Whole system journal read through one entity, created only for 3.04 and up: the 1024
         /// variant when sizeAdressMass is EX_STR_SIZE and the 64 variant otherwise, so at most one
@@ -181,6 +253,11 @@
             double deviceVersion = Common.VersionConverter(device.DeviceVersion);
             if (deviceVersion < 3)
             {
+                // No further split below 3, so all four layouts are known at once.
+                this.ConfigurationLayout = Mr761ConfigurationLayout.V2;
+                this.DiscretLayout = Mr761DiscretLayout.V2;
+                this.AlarmJournalLayout = Mr761AlarmJournalLayout.RecordsV2;
+                this.SystemJournalLayout = Mr761SystemJournalLayout.RecordsV2;
                 // Three configuration layouts overlay 0x1000 and all are created; choosing among
                 // them is left to the caller.
                 this.Configuration = new MemoryEntity<ConfigurationStruct>("Конфигурация", device, 0x1000, STR_SIZE);
@@ -228,15 +305,18 @@
                     // 3.x.
                     this.OscChannels = new MemoryEntity<OscopeAllChannelsStruct>("Конфигурация каналов осциллографа V3", device, 0x2A14, sizeAdressMass);
                     this.DiscretV304 = new MemoryEntity<DiscretDataBaseStruct304>("Дискретная БД v3.xx", device, DISCRET_DATABASE_START_ADRESS, sizeAdressMass);
+                    this.DiscretLayout = Mr761DiscretLayout.V304;
                     // 3.07 and up take ConfigurationV307; 3.04 up to below 3.07 take
                     // ConfigurationV304.
                     if (deviceVersion >= 3.07)
                     {
                         this.ConfigurationV307 = new MemoryEntity<ConfigurationStruct307>("Конфигурация V3.07", device, 0x1000, sizeAdressMass);
+                        this.ConfigurationLayout = Mr761ConfigurationLayout.V307;
                     }
                     else
                     {
                         this.ConfigurationV304 = new MemoryEntity<ConfigurationStruct304>("Конфигурация V3.xx", device, 0x1000, sizeAdressMass);
+                        this.ConfigurationLayout = Mr761ConfigurationLayout.V304;
                     }
                 }
                 else
@@ -249,16 +329,19 @@
                     this.StateSpl.Slots = HelperFunctions.SetSlots(somevalue, 0xD14, STR_SIZE);
                     this.StateSpl.Values = somevalue;
                     this.DiscretV3 = new MemoryEntity<DiscretDataBaseStructV300>("Дискретная БД v3.00", device, DISCRET_DATABASE_START_ADRESS, sizeAdressMass);
+                    this.DiscretLayout = Mr761DiscretLayout.V300;
                     // Exact double comparison: only a converted value equal to 3.03 selects
                     // ConfigurationV303, while 3.00, 3.01 or 3.02 fall through to
                     // ConfigurationV300.
                     if (deviceVersion == 3.03)
                     {
                         this.ConfigurationV303 = new MemoryEntity<ConfigurationStructV303>("Конфигурация V3.03", device, 0x1000, sizeAdressMass);
+                        this.ConfigurationLayout = Mr761ConfigurationLayout.V303;
                     }
                     else
                     { 
                         this.ConfigurationV3 = new MemoryEntity<ConfigurationStructV300>("КонфигурацияV3", device, 0x1000, sizeAdressMass);
+                        this.ConfigurationLayout = Mr761ConfigurationLayout.V300;
                     }
 
                 }
@@ -285,15 +368,18 @@
                     if (sizeAdressMass == EX_STR_SIZE)
                     {
                         this.AllAlarmJournalStruct = new MemoryEntity<AllAlarmJournalStruct>("Журнал аварий v3", device, 0x700, sizeAdressMass);
+                        this.AlarmJournalLayout = Mr761AlarmJournalLayout.WholeJournal;
                     }
                     else
                     {
                         this.AlarmJournalV3 = new MemoryEntity<AlarmJournalRecordStructV3>("Журнал аварий V3", device, 0x700, sizeAdressMass);
+                        this.AlarmJournalLayout = Mr761AlarmJournalLayout.RecordsV3;
                     }
                 }
                 else
                 {
                     this.AlarmJournalV3 = new MemoryEntity<AlarmJournalRecordStructV3>("Журнал аварий V3", device, 0x700, sizeAdressMass);
+                    this.AlarmJournalLayout = Mr761AlarmJournalLayout.RecordsV3;
                 }
                 // A single-word entity at the same 0x700 start as the alarm journal entities
                 // above.
@@ -315,15 +401,18 @@
                     if (sizeAdressMass == EX_STR_SIZE)
                     {
                         this.AllSystemJournal1024 = new MemoryEntity<AllSystemJournalStruct1024>("Журнал системы v3", device, SYSTEM_JOURNAL_START_ADRESS, sizeAdressMass);
+                        this.SystemJournalLayout = Mr761SystemJournalLayout.WholeJournal1024;
                     }
                     else
                     {
                         this.AllSystemJournal64 = new MemoryEntity<AllSystemJournalStruct64>("Журнал системы v3", device, SYSTEM_JOURNAL_START_ADRESS, sizeAdressMass);
+                        this.SystemJournalLayout = Mr761SystemJournalLayout.WholeJournal64;
                     }
                 }
                 else
                 {
                     this.SystemJournalV3 = new MemoryEntity<SystemJournalStruct>("Журнал системы v3", device, SYSTEM_JOURNAL_START_ADRESS, sizeAdressMass);
+                    this.SystemJournalLayout = Mr761SystemJournalLayout.RecordsV3;
                 }
                 // Shares SYSTEM_JOURNAL_START_ADRESS with whichever system journal entity was
                 // created above.
